When the ambulance alert goes away before the player has looked at the main buttons, the main buttons hint stays on. The player is then sent to an advisor list that has nothing new in it. The same happens when the ambulance alert itself is removed from the list while the hint is still on.

The hint should go out together with the alert that caused it. It must stay on if another alert or another part of the UI still has a reason for it. Code that reads or sets ShouldShowMainUIAlert must keep compiling and working as it does now.

CheckAmbulanceAlert does two things when the ambulance becomes available for a waiting patient: it adds ambulanceAlert to Alerts and sets ShouldShowMainUIAlert to true. When the condition stops holding, it only undoes the first of these. It takes the alert out of Alerts and resets ambulanceAlertRaised, but the flag keeps its value. RemoveAlert has the same gap, since it only touches Alerts. So the hint can outlive the alert it was raised for, and it then points the player at nothing.

The obvious repair is to set ShouldShowMainUIAlert to false in the branch that withdraws the alert, but that would be wrong. The flag is shared: UIAlertWarehouseFull, UIAlertCureProduction and UIAlertAdvisorList also set it to true. That branch also runs on every check for which IsAmbulanceWaitingForRequest returns false, not only at the moment the condition changes. A plain reset there would therefore wipe out a warehouse hint again and again while no ambulance is waiting for a request.

The root of the problem is that one bool records that somebody wants the hint, but not who. I need to separate the two sources: hints that belong to an alert in this manager, and hints that other classes ask for. The first kind can be withdrawn with its alert. The second kind must stay until somebody sets the flag to false, because this class has no idea when their reason ends.

I will turn ShouldShowMainUIAlert into a property with the same name and type. Its getter returns true if mainUIAlertRequested is set or if unseenAlerts has any entry. Its setter stores the value in mainUIAlertRequested and, when the value is false, also empties unseenAlerts. Callers only read it or assign to it, so their source does not change. MainUIController assigns false, probably when the player opens the buttons, and that still turns the hint off whatever the source was. I see no use that would need a real field, such as passing it by ref.

For the alerts' side I considered a single bool for the ambulance alert. It would work, but RemoveAlert takes any HospitalAlert and would then have to compare its argument with ambulanceAlert. A second list of alerts that are still unseen avoids that special case. RemoveAlert removes its argument from both lists, and List.Remove does nothing when the item is absent. A small private RaiseAlert adds to both lists, so an alert and its hint always start together. CheckAmbulanceAlert then calls RaiseAlert and RemoveAlert instead of handling the list and the flag itself.

Take the main case. The hint is off, the ambulance becomes available, and the next check raises the alert: Alerts.Count is 1 and ShouldShowMainUIAlert is true. Before the player looks, the condition ends and CheckAmbulanceAlert runs again. Under the present lines Alerts.Count goes to 0 and ShouldShowMainUIAlert is still true. Under the new lines RemoveAlert empties unseenAlerts as well, mainUIAlertRequested was never set, and the property returns false.

Now the mixed case. The ambulance alert is raised, and then UIAlertWarehouseFull sets ShouldShowMainUIAlert to true. When the ambulance condition ends, unseenAlerts becomes empty but mainUIAlertRequested is true, so the property still returns true, which is the result the present lines give too. The order of the two events does not matter, because each source has its own storage. If the player has already looked, the setter has emptied unseenAlerts while the alert itself stays in Alerts. Withdrawing it later changes nothing about the hint.

Dismissal by the player goes through RemoveAlert, which HospitalAlertListItem calls. This matters if the alert is raised while the advisor list is already open: the hint comes on, the player removes the alert, and today the hint remains. With the new lines it goes out unless something else asked for it. RemoveAlert does not reset ambulanceAlertRaised, so a dismissed alert is still not raised again while the condition holds. The withdrawing branch keeps resetting that flag itself, right after the removal.

ClearAlerts needs no new logic. It already sets ShouldShowMainUIAlert to false, and through the setter this now empties unseenAlerts too. That is easy to miss when reading the method, so I will put a short comment there. The header comment should also say that a hint leaves with its alert. One interaction still has to be checked: UIAlertAdvisorList sets the flag to true itself, possibly because the ambulance alert is in the list. In that case its request counts as a separate one and the hint stays on, as it does now.

A test should pin down four things. Raising the alert and then ending its condition turns the hint off. Doing the same after an outside assignment of true leaves it on. Removing the unseen alert through RemoveAlert turns it off while the alert is not raised a second time. Assigning false while the alert is still listed turns the hint off and leaves Alerts unchanged.

@@ -4,6 +4,8 @@
  * The advisor's info alerts, and whether the main buttons list has something new to point at.
  * It checks now and then whether an ambulance is free while special patients wait in the city,
  * and tells the player once each time that becomes so.
+ * An alert that goes away before the player has looked takes its hint on the main buttons with it,
+ * unless another alert or another part of the UI still wants the hint.
  */
 public class HospitalAlertManager
 {
@@ -26,7 +28,31 @@
 
     public List<HospitalAlert> Alerts = new List<HospitalAlert>();
 
-    public bool ShouldShowMainUIAlert;
+    // Whether the main buttons list has something new to point at: an alert the player has not
+    // looked at yet, or anything another part of the UI asked for by setting this to true.
+    // Setting it to false means the player has looked, so it settles both.
+    public bool ShouldShowMainUIAlert
+    {
+        get
+        {
+            return mainUIAlertRequested || unseenAlerts.Count > 0;
+        }
+        set
+        {
+            mainUIAlertRequested = value;
+            if (!value)
+            {
+                unseenAlerts.Clear();
+            }
+        }
+    }
+
+    // Set while another part of the UI wants the hint. This class cannot tell when the reason
+    // for it ends, so it stays until ShouldShowMainUIAlert is set to false.
+    private bool mainUIAlertRequested;
+
+    // The alerts raised since ShouldShowMainUIAlert was last set to false and not removed since.
+    private readonly List<HospitalAlert> unseenAlerts = new List<HospitalAlert>();
 
     private float alertCheckTimer = 0f;
 
@@ -54,26 +80,35 @@
     {
         if (!IsAmbulanceWaitingForRequest())
         {
-            Alerts.Remove(ambulanceAlert);
+            RemoveAlert(ambulanceAlert);
             ambulanceAlertRaised = false;
         }
         else if (!ambulanceAlertRaised)
         {
             ambulanceAlertRaised = true;
-            Alerts.Add(ambulanceAlert);
-            ShouldShowMainUIAlert = true;
+            RaiseAlert(ambulanceAlert);
         }
     }
 
+    // Lists the alert and turns on the main buttons hint for it.
+    private void RaiseAlert(HospitalAlert alert)
+    {
+        Alerts.Add(alert);
+        unseenAlerts.Add(alert);
+    }
+
+    // Takes the alert off the list, and its share of the main buttons hint with it.
     public void RemoveAlert(HospitalAlert alert)
     {
         Alerts.Remove(alert);
+        unseenAlerts.Remove(alert);
     }
 
     public void ClearAlerts()
     {
         Alerts.Clear();
         ambulanceAlertRaised = false;
+        // This empties unseenAlerts as well.
         ShouldShowMainUIAlert = false;
     }
 
